The generated component documentation gives each parameter's default, but for a parameter with an enum type it never says which other values are allowed. Readers have to open the source to find them. The documentation should list the permitted values of every enum type that a component's parameters use.

Each parameter row ends with the result of DefaultOf, and once the rows are written the document goes straight on to the Content list. For an enum parameter the reader therefore learns one value at most, the default, and nothing about the alternatives. For enums the set of names is the most useful thing to know, and reflection already has it.

I could put the names into the table itself, but a long enum would stretch its row, and two parameters sharing an enum would repeat the same names. A separate "## Values" section right after the table, with one bullet per distinct enum type, avoids both and leaves the rows as they are. The values list is already at hand there, so events and fragments need no further thought. The playground passes the text of GetDoc on to a component as its Value, so an extra section should simply show up there; I still have to check that nothing else depends on the exact text.

Two cases need care. A nullable enum has to be unwrapped first, because the Nullable type itself is not an enum. A generic component can also have a parameter of type T constrained to Enum; reflection can report such a T as an enum although it has no names to fetch, so types that still contain generic parameters must be left out. Enum.GetNames orders names by their unsigned value, which for ordinary enums is usually the declaration order.

Take a component with a DayOfWeek parameter and a nullable DayOfWeek parameter. Today no line after the table names any day. With the change one bullet follows, starting "- `DayOfWeek`: `Sunday`, `Monday`" and ending with `Saturday`, and it appears once despite the two parameters. A component with only string and bool parameters gets no new heading, so its text stays the same. A test should pin down both of these, and also that a component with an Enum-constrained T still gets its documentation without an exception.

@@ -66,6 +66,7 @@
             }
 
             doc.Append('\n');
+            AppendEnumValues(doc, values);
         }
 
         AppendList(doc, "Content", parameters.Where(p => IsFragment(p.PropertyType)));
@@ -161,6 +162,28 @@
         doc.Append('\n');
     }
 
+    private static void AppendEnumValues(StringBuilder doc, IEnumerable<PropertyInfo> properties)
+    {
+        // A type parameter constrained to Enum can count as an enum, but has no names.
+        var enums = properties.Select(p => Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)
+            .Where(t => t.IsEnum && !t.ContainsGenericParameters)
+            .Distinct()
+            .ToList();
+        if (enums.Count == 0)
+        {
+            return;
+        }
+
+        doc.Append("## Values\n\n");
+        foreach (Type type in enums)
+        {
+            string names = string.Join(", ", Enum.GetNames(type).Select(n => $"`{n}`"));
+            doc.Append("- `").Append(TypeName(type)).Append("`: ").Append(names).Append('\n');
+        }
+
+        doc.Append('\n');
+    }
+
     private static bool IsEvent(Type type) => type == typeof(EventCallback)
         || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EventCallback<>));
 
